Every diamond marker is drawn with the same arm length in both directions, because the only size setting is shared by all of them. A view that wants one marker to stand out, or one with a long horizontal arm and a short vertical one, cannot have it without resizing every other marker too. Let each marker carry its own horizontal and vertical size factor, readable and changeable after construction. Zero should hide the length of that arm; negative, NaN and infinite factors should be refused with an exception. Markers that set nothing must look exactly as they do today.

The arm length of a marker comes from one static number, `DiamondMarker.Size`, divided by the static `zoom` and written into a vertex buffer that is static as well. When a marker draws, it scales by `DiamondMarker.zoom` on both axes, which cancels the division. Nothing in that chain belongs to a single instance except the point it is moved to, so two markers can differ in where they are but never in how large they are or in the proportion of their arms.

This matters in practice because the markers are used side by side. The selection canvas builds two of them, held as `XAxis` and `YAxis`, both at the origin and with the same manager. With identical arms at the same point they land on top of each other, and there is no way to make one wide and the other tall. Changing `Size` is no help, since it is the same value for both.

The obvious first thought is to put the factor where the length is computed, in `half`. That does not work here: the vertices are written into `SharedBuffer` only when it is empty or the camera zoom has changed, and every marker then draws from it. A per-marker length baked into those vertices would become the length of all of them, decided by whichever instance happened to build the buffer. Giving each marker its own buffer would solve that, but it throws away the sharing the class is built around for the sake of two numbers.

The matrix is the better place. Each marker already pushes its own translation and scale before the shared vertices are drawn, so the call to `Scale` is the one step that is both per instance and about size. I multiply the zoom by a horizontal factor in the first argument and by a vertical factor in the second, and leave the third at 0.0. The buffer, its four points and the moment it is built are untouched.

Take the numbers already used in the comment beside `half`: at zoom 3 the vertices sit 2 from the centre, which implies a `Size` of 6. Today the scale is 3 on both axes and each arm reaches 6. With a horizontal factor of 2.0 and a vertical factor of 0.5, the scale becomes 6 and 1.5, so the horizontal arm reaches 12 and the vertical one 3. A second marker left alone still scales by 3 and 3 and still reaches 6, from the very same vertices.

Both factors start at 1.0 through field initializers rather than in the constructor body. Initializers run before the base constructor, so even if the base class touches the element while it is being built, the factors are already sane. Multiplying a double by 1.0 gives the same double back, so a marker that never sets a factor passes exactly the arguments to `Scale` that it passes now, and existing callers need no change.

For values I want a narrow rule. Zero is meaningful: it flattens one arm and leaves the other, which is a fair way to ask for a single stroke. The scale already has a 0.0 in its third argument, so a flat matrix is nothing new for this drawing path. A negative factor would only mirror a shape that is symmetric, so it is almost surely a mistake, while NaN or infinity would spoil the transform at draw time, far from the line that caused it. Those are rejected in the setters with `ArgumentOutOfRangeException`, before the field is assigned, so a refused value leaves the old factor in place.

I expose two writable properties instead of another constructor parameter. The constructor ends by calling `Invalidate`, which does not need the factors, and a property lets a view change a marker it already holds. The setters only store the number. It is read afresh on each draw, so a new factor shows up the next time the marker is drawn; they do not ask for a redraw themselves, and the property comments should say so.

Two comments would stop being accurate. The one beside `half` says the zoom scaling brings the arm back to `Size`, which now holds only before the marker's own factors apply, and it is also the right spot to record why those factors stay out of the vertices. The summary at the top of the class says the drawing is scaled by zoom alone, so it needs the new factors too.

One thing to confirm by eye is centring. The scale follows both translations, as the zoom scale does already, so the arms should probably grow around the marked point rather than shift it. A test should pin the arguments given to `Scale` at zoom 3, as 3 and 3 by default and 6 and 1.5 for the factors above, check that a second marker is unaffected, accept zero, and check that -1.0, NaN and infinity throw while the earlier factor survives.

@@ -3,8 +3,9 @@
  * and zoom that every instance shares through static fields. The first instance to run Invalidate
  * while SharedBuffer is empty builds the buffer in its own color. OnAttached on any visible
  * instance rebuilds the buffer when the camera zoom changes, then draws it as a line list, moved
- * to the point plus the camera offset and scaled by zoom. SetPosition, MoveTo and PlaceAt all
- * replace the stored point.
+ * to the point plus the camera offset and scaled by zoom and by the instance's own arm scales.
+ * SetPosition, MoveTo and PlaceAt all replace the stored point. HorizontalArmScale and
+ * VerticalArmScale change the arms of one marker and leave the shared buffer alone.
  */
 using PririTra.Script;
 using System.Linq;
@@ -22,6 +23,9 @@
 		/// </summary>
 		private static double zoom;
 		public static ResourceHandle SharedBuffer;
+		// Factors on the arm lengths of this marker only; 1.0 draws the arms at Size.
+		private double horizontalArmScale = 1.0;
+		private double verticalArmScale = 1.0;
 		public void SetPosition(System.Windows.Media.Media3D.Point3D position)
 		{
 			// Clearing first leaves exactly one point, the one OnAttached draws.
@@ -35,6 +39,45 @@
 			this.AddPoint(position);
 			this.Invalidate();
 		}
+		/// <summary>
+		/// Factor on the length of this marker's horizontal arm; zero flattens the arm. A new
+		/// value shows the next time the marker is drawn.
+		/// </summary>
+		public double HorizontalArmScale
+		{
+			get
+			{
+				return this.horizontalArmScale;
+			}
+			set
+			{
+				DiamondMarker.CheckArmScale(value);
+				this.horizontalArmScale = value;
+			}
+		}
+		/// <summary>
+		/// Factor on the length of this marker's vertical arm; zero flattens the arm. A new
+		/// value shows the next time the marker is drawn.
+		/// </summary>
+		public double VerticalArmScale
+		{
+			get
+			{
+				return this.verticalArmScale;
+			}
+			set
+			{
+				DiamondMarker.CheckArmScale(value);
+				this.verticalArmScale = value;
+			}
+		}
+		private static void CheckArmScale(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", "Arm scale must be a finite number that is not negative.");
+			}
+		}
 		protected override void Invalidate()
 		{
 			base.Invalidate();
@@ -42,7 +85,9 @@
 			{
 				DiamondMarker.SharedBuffer = this.owner.CreatePointMesh(4, this.owner.Context.VertexFormat, true);
 				// Arm length is Size / zoom, which the zoom scaling in OnAttached multiplies back
-				// to Size; at zoom 3, half is 2 and is drawn as 6.
+				// to Size before the marker's own arm scales apply; at zoom 3, half is 2 and is
+				// drawn as 6 when those are 1. They stay out of the vertices because every marker
+				// draws this one buffer.
 				double half = DiamondMarker.Size / DiamondMarker.zoom;
 				this.owner.SetVertexData<ColoredVertex>(DiamondMarker.SharedBuffer, new ColoredVertex[]
 				{
@@ -105,7 +150,10 @@
 				this.owner.Context.LoadIdentity();
 				this.owner.Context.Translate(position);
 				this.owner.Context.Translate(this.owner.Context.Camera().Offset());
-				this.owner.Context.Scale(DiamondMarker.zoom, DiamondMarker.zoom, 0.0);
+				// The vertices are shared, so this marker's arm scales go into the matrix.
+				double scaleX = DiamondMarker.zoom * this.horizontalArmScale;
+				double scaleY = DiamondMarker.zoom * this.verticalArmScale;
+				this.owner.Context.Scale(scaleX, scaleY, 0.0);
 				this.owner.Context.ApplyTransform();
 				this.owner.SetIndexRange(DiamondMarker.SharedBuffer, this.owner.Context.GetLineList());
 				this.owner.Context.PopMatrix();
